The coordinate reader and the largest-face report work only in metres. Numbers from a coordinate file are taken exactly as written, and the face area comes back in square metres, so a part drawn in millimetres yields tiny figures and its point file has to be rescaled by hand first. Let the code that opens the window choose one length unit for both: millimetres, centimetres, metres, microns, inches, feet or mils. Coordinates should still arrive in metres, and the area should come out in the square of the chosen unit. Metres stay the default, with today's results. Any other unit must be refused, leaving the earlier choice in force.

ReadCoordinates takes the first three fields of a line, runs each through Convert.ToDouble with the invariant culture, and adds the results to doubleList as they are. Nothing there knows what length a number stands for. GetLargestFaceArea has the matching gap at the other end: it keeps the maximum of firstFace.GetArea() and returns it untouched.

The SolidWorks API works in metres and square metres whatever units the document displays, so both methods are really metre-only without saying so. That suits a file written in metres and nobody else. Drawings and exported point lists are very often in millimetres or inches, and the mismatch gives no error, only numbers that are wrong by a constant factor.

Two concrete inputs show it. Take a line whose three fields are 12.5, 40 and 6, meant as millimetres. Today the array receives 12.5, 40 and 6, which the API would read as a point more than forty metres from the origin. Take a part whose largest face is 20 by 30 millimetres: the method returns 0.0006, which is correct in square metres but awkward to read.

With millimetres chosen, the same line gives 0.0125, 0.04 and 0.006, and the same face gives 600. With inches, a field of 2 becomes 0.0508, and the 0.0006 square metre face is reported as about 0.93 square inches. With metres, the factor is 1.0, so the multiplication and the division both leave every double exactly as it is.

I want one setting for both directions rather than a separate choice per method. Someone whose point file is in inches almost certainly wants the area in square inches, and two independent settings would invite a report that mixes them. So the form gets a single LengthUnit property, and ReadCoordinates and GetLargestFaceArea both consult the factor behind it.

An extra parameter on each method is the obvious alternative. It would push the unit through every call, and one forgotten argument would quietly fall back to metres. A property on the form keeps both signatures as they are, so existing calls need no attention and pick up the choice by themselves. The program opens a window of this name with a plain new MainForm(), probably this one among others, and that keeps working because the field initialisers already select metres.

For the type I use swLengthUnit_e from the constants library, which the file already imports and uses for swBodyType_e. Inventing a private enum would only create something to translate. The enum does have members I don't want to accept, though. Feet-and-inches is a composite notation, not a unit that a single number in a field can carry, and the units finer than a micron make little sense for a coordinate file.

GetMetresPerUnit therefore lists the seven units I support and throws ArgumentOutOfRangeException for the rest. Falling back to metres for an unknown value would recreate the silent scaling error this option is meant to remove. The property setter looks the factor up before it stores the unit, so a refused value leaves both lengthUnit and metresPerUnit at the previous choice instead of letting them disagree.

Coordinates are converted to metres, not merely labelled. Whatever consumes the array has only ever had plain numbers to pass on, and it probably hands them to the API, so metres is the only output that keeps such a consumer correct without telling it about units. If some consumer already rescales the numbers itself, that has to be checked before another unit is selected for it; with the default it sees no difference.

The area goes the other way, since it is a result for a person to read. I divide by the square of the factor, and that square is the easy thing to get wrong: dividing by the plain factor would give 0.6 for the millimetre face instead of 600. The conversion happens once, at the return, after the maximum has been taken in square metres. The factor is positive, so the order of faces cannot change, and an area of 0.0 stays 0.0 in every unit.

Putting the conversion at the return also covers the path through the catch block, because control falls out of it to the same statement. Whatever value largestArea holds at that point is converted like any other, so no path hands back square metres while another hands back the chosen unit.

Parsing behaviour must not shift. The three conversions move into ReadLength, which uses the same Convert.ToDouble call with the same culture, so a field that isn't a number still throws out of ReadCoordinates. The existing remark says that nothing in this method catches the exception, and once the call lives in a helper it has to name both methods to stay true. The area summary also needs mending: its example of 5.5 holds only while metres are chosen. The header comment should mention the unit as well.

Timing matters slightly. The factor applies when a file is read, so choosing another unit later leaves an array that has already been returned in metres, which is still right. An area already shown does not update itself, and any caption that spells out square metres would need to follow the setting. Such wording probably sits with the display code and should be checked before another unit is offered to users. I'm leaving out an on-screen selector for that reason; the option is for the code that opens the form.

Tests should pin the default first: with no unit set, fields of 1.5, 2 and 3.25 come back as exactly those doubles. Then millimetres and inches should be checked with a small tolerance, since 0.001 and 0.0254 have no exact binary form. A face of known size should be checked in millimetres to catch a missing square. Lastly, setting swFEETINCHES after swMM should throw, and LengthUnit should still read swMM with the next file scaled accordingly.

@@ -4,7 +4,8 @@
  * up the window and data, then disables the action control if the check fails. ReadCoordinates
  * turns each usable line of a text file into three doubles in one flat array. GetLargestFaceArea
  * walks every face of the part's solid bodies and keeps the maximum area. Failures during the face
- * walk are logged, not thrown.
+ * walk are logged, not thrown. LengthUnit says which unit the files are written in and which
+ * squared unit the area is reported in; coordinates are always handed on in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         object control2;
         object control3;
         object control4;
+        /// <summary>
+        /// The chosen length unit and its size in metres. Both are set together by LengthUnit.
+        /// Metres are the default because the SolidWorks API itself works in metres.
+        /// </summary>
+        swLengthUnit_e lengthUnit = swLengthUnit_e.swMETER;
+        double metresPerUnit = 1.0;
         internal MainForm()
         {
             resourceText1 = GetResourceString(172540);
@@ -66,6 +73,24 @@
                 SetControlEnabled(actionControl, false);
             }
         }
+        /// <summary>
+        /// Length unit of the coordinate files; the face area is reported in its square. A unit
+        /// that GetMetresPerUnit does not know is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal swLengthUnit_e LengthUnit
+        {
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                // The lookup comes first because it throws for a refused unit, and then both
+                // fields must keep the earlier choice.
+                metresPerUnit = GetMetresPerUnit(value);
+                lengthUnit = value;
+            }
+        }
         void CloseButton_Click(object sender, EventArgs e)
         {
             // FindForm starts its search at the control it is called on, so for this form it
@@ -79,6 +104,10 @@
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
+        /// <summary>
+        /// Reads the file's numbers as lengths in LengthUnit and returns them in metres, three per
+        /// usable line. A later change of LengthUnit does not affect an array already returned.
+        /// </summary>
         double[] ReadCoordinates(string path)
         {
             List<string> list = ValueComparison.TextFileHelper.ReadLines(path, GetAsciiEncoding(), false);
@@ -115,17 +144,61 @@
                     continue;
                 }
 
-                // Invariant culture keeps '.' as the decimal point whatever the system locale; a
-                // field that is not a number throws, and nothing in this method catches it.
-                doubleList.Add(Convert.ToDouble(strArray[0], System.Globalization.CultureInfo.InvariantCulture));
-                doubleList.Add(Convert.ToDouble(strArray[1], System.Globalization.CultureInfo.InvariantCulture));
-                doubleList.Add(Convert.ToDouble(strArray[2], System.Globalization.CultureInfo.InvariantCulture));
+                doubleList.Add(ReadLength(strArray[0]));
+                doubleList.Add(ReadLength(strArray[1]));
+                doubleList.Add(ReadLength(strArray[2]));
             }
             return doubleList.ToArray();
         }
         /// <summary>
-        /// Returns 0.0 when the model has no faces or an error occurs. Faces of 2.0, 5.5 and 3.0
-        /// give 5.5.
+        /// Reads one field as a length in LengthUnit and returns it in metres. With millimetres
+        /// chosen, "12.5" gives 0.0125.
+        /// </summary>
+        double ReadLength(string field)
+        {
+            // Invariant culture keeps '.' as the decimal point whatever the system locale; a field
+            // that is not a number throws, and neither this method nor ReadCoordinates catches it.
+            return Convert.ToDouble(field, System.Globalization.CultureInfo.InvariantCulture) * metresPerUnit;
+        }
+        /// <summary>
+        /// Converts square metres to the square of LengthUnit. With millimetres chosen, 0.0006
+        /// gives 600.
+        /// </summary>
+        double ToAreaUnit(double squareMetres)
+        {
+            // An area scales with the square of the length factor.
+            return squareMetres / (metresPerUnit * metresPerUnit);
+        }
+        /// <summary>
+        /// Returns how many metres one of the given unit measures.
+        /// </summary>
+        static double GetMetresPerUnit(swLengthUnit_e unit)
+        {
+            switch (unit)
+            {
+                case swLengthUnit_e.swMM:
+                    return 0.001;
+                case swLengthUnit_e.swCM:
+                    return 0.01;
+                case swLengthUnit_e.swMETER:
+                    return 1.0;
+                case swLengthUnit_e.swMICRON:
+                    return 0.000001;
+                case swLengthUnit_e.swINCHES:
+                    return 0.0254;
+                case swLengthUnit_e.swFEET:
+                    return 0.3048;
+                case swLengthUnit_e.swMIL:
+                    return 0.0000254;
+                default:
+                    // Feet-and-inches ends up here too: one number cannot carry both parts.
+                    throw new ArgumentOutOfRangeException("unit", unit, "This length unit is not supported.");
+            }
+        }
+        /// <summary>
+        /// Returns 0.0 when the model has no faces or an error occurs. The area is in the square
+        /// of LengthUnit: with metres chosen, faces of 2.0, 5.5 and 3.0 square metres give 5.5,
+        /// and with centimetres chosen they give 55000.
         /// </summary>
         double GetLargestFaceArea(ModelDoc2 model)
         {
@@ -144,6 +217,8 @@
                         // GetNextFace yields null.
                         for (Face2 firstFace = (Face2)body2.GetFirstFace(); firstFace != null; firstFace = firstFace.GetNextFace() as Face2)
                         {
+                            // GetArea gives square metres whatever units the document shows, so
+                            // the maximum is taken in square metres and converted once at the end.
                             largestArea = Math.Max(largestArea, firstFace.GetArea());
                         }
                     }
@@ -153,7 +228,7 @@
             {
                 LogError(GetExceptionMessage(excep));
             }
-            return largestArea;
+            return ToAreaUnit(largestArea);
         }
         protected override void Dispose(bool disposing)
         {
